The table interpolation next to the Robinson horizon takes the node positions as an argument, but it gives correct results only when neighbouring nodes are the same distance apart. With unevenly spaced nodes the curve is distorted between them, and it does not even return the first table value at the first node. Callers should be able to ask for interpolation that respects the real node positions, so tables with irregular steps can be used directly. This must be opt-in: every existing call has to keep compiling and return exactly the number it returns today.

The interpolation picks the first i from 2 with u no greater than x[i], turns u into the fraction c of the step from x[i-1] to x[i], and blends f[i-2], f[i-1] and f[i]. The weights are those of a parabola through three points placed at c = -1, 0 and 1. The last two placements are right by construction, because c is measured on that very step. The first is an assumption: c = -1 is the position of x[i-2] only when the step before x[i-1] is as long as the step after it. Nothing in the weights reads x[i-2], so the function accepts any x array and silently treats the third node as if it sat elsewhere.

A small table shows the effect. Take x = {0, 1, 3} and f = {0, 1, 9}, which is the square function, and ask for u = 2. Then i is 2 and c is 0.5, the weights are -0.125, 0.75 and 0.375, and the result is 0.75 + 3.375 = 4.125. A parabola through these three points should give exactly 4. At u = 0, the first node itself, c is -0.5 and the weights are 0.375, 0.75 and -0.125, so the result is -0.375 although the table says 0. The other two nodes come back correctly, which makes the fault easy to miss.

The remedy is to place the third point where it really is. If r is the length of the earlier step divided by the length of the later one, x[i-2] lies at c = -r. The parabola through values at -r, 0 and 1 has the weights c(c - 1)/(r(r + 1)), (1 - c)(r + c)/r and c(c + r)/(1 + r). For the table above r is 0.5. At u = 2 the weights become -1/3, 1 and 1/3, giving 1 + 3 = 4, up to rounding. At u = 0 they become 1, 0 and 0, giving the tabulated 0.

I do not want to correct the existing call in place. The projection code probably uses it with its own tables, and if any of those have uneven nodes, projected coordinates would shift without anyone asking for it. So the four-argument form stays and hands over to a five-argument one with the flag off, and the flag asks for the real spacing. The callers I know of use the horizon entry and the info function, neither of which is affected by this.

With the flag off r is 1.0, and the general weights collapse to today's: r(r + 1) is 2, dividing by r changes nothing, and 1 + r is 2. I keep the order of the multiplications and divisions as it is, so this holds for the floating-point result and not only on paper. That lets one formula serve both modes, instead of two branches that could drift apart. The alternative of a separate function for uneven tables would duplicate the node search and the end handling for no gain.

The rest of the behaviour is common to both modes. The same i is chosen, u beyond the last node still returns f[n-1], and an n below 3 never enters the loop and returns f[n-1] as well. A u below x[0] continues the first parabola, as it does now; only the shape of that parabola depends on the flag. Neighbouring pieces still meet at their shared node, because c = 0 gives f[i-1] and c = 1 gives f[i] for any positive r. The slope may still jump there, and I am not trying to change that.

The flag does bring one new demand on the table. Two equal nodes at i-2 and i-1 make r zero, and the weights then divide by zero. The present form does not notice such a pair, since it never compares those nodes. I would rather state that the nodes must increase strictly when the flag is set than invent a value for a table that has two answers at one position.

The step ratio goes into a small private helper, so the formula stays readable and the meaning of r is written down once. The existing summary remains true for the four-argument form, but it should say plainly that the place of x[i-2] is ignored and point to the alternative. The opening comment talks only of horizons, so it gains a sentence about the interpolation.

A test should pin the square table: 4.125 and -0.375 without the flag, and 4 and 0 with it, within a small tolerance. An evenly spaced table should give the same values in both modes. It is also worth checking that each node returns its own table value with the flag set, and that u beyond the last node and n = 2 both return f[n-1].

@@ -3,6 +3,9 @@
  * normal-cylindrical one. The projected horizon is a world outline from
  * worldStraightLinePolesSetup, projected in place by PePrjRobinson.forward after the caller's
  * central meridian slot is zeroed.
+ *
+ * Also holds the three-point table interpolation. It takes the nodes as evenly spaced unless
+ * the caller asks for their real spacing.
  */
 namespace ESRI.ArcGIS.PE 
 {
@@ -45,8 +48,29 @@
 		/// c, which is u's fraction of the way from x[i-1] to x[i]. The weights form the parabola
 		/// through f[i-2], f[i-1] and f[i] at c = -1, 0 and 1, so c = 0 returns f[i-1] and c = 1
 		/// returns f[i]. A u past every node, or an n below 3, returns f[n-1].
+		/// The place of x[i-2] is not looked at: c = -1 falls on it only where the steps on both
+		/// sides of x[i-1] are equally long. For a table with uneven steps use the overload that
+		/// takes the uneven flag.
 		/// </summary>
 		internal static double interpolate( double[] x , double[] f , int n , double u )
+		{
+			return interpolate( x , f , n , u , false ) ;
+		}
+
+		/// <summary>
+		/// Three-point interpolation with a choice of node spacing. The choice of i, the fraction c
+		/// and the f[n-1] result are those of the form without the flag. The parabola goes through
+		/// f[i-2], f[i-1] and f[i] at c = -r, 0 and 1.
+		/// </summary>
+		/// <param name="x">node positions; strictly increasing if uneven is true</param>
+		/// <param name="f">table values at the nodes</param>
+		/// <param name="n">number of nodes to use</param>
+		/// <param name="u">position to interpolate at</param>
+		/// <param name="uneven">
+		/// true takes r from the real node positions, so that each node returns its own table value;
+		/// false takes r as 1, which is right for evenly spaced nodes only
+		/// </param>
+		internal static double interpolate( double[] x , double[] f , int n , double u , bool uneven )
 		{
 			int i ;
 			for( i = 2 ; i < n ; i++ )
@@ -54,12 +78,23 @@
 				if( u <= x[i] )
 				{
 					double c = (u - x[i-1])/(x[i] - x[i-1]) ;
-					double ret = c*(c - 1.0)/2.0*f[i-2] + (1.0 - c)*(1.0 + c) * f[i-1] +
-						c*(c+1.0)/2.0*f[i] ;
+					/* with r = 1 the weights are c(c-1)/2 , (1-c)(1+c) and c(c+1)/2 */
+					double r = uneven ? stepRatio( x , i ) : 1.0 ;
+					double ret = c*(c - 1.0)/(r*(r + 1.0))*f[i-2] + (1.0 - c)*(r + c)/r * f[i-1] +
+						c*(c + r)/(1.0 + r)*f[i] ;
 					return ret ;
 				}
 			}
 			return f[n-1] ;
+		}
+
+		/// <summary>
+		/// Length of the step from x[i-2] to x[i-1], as a multiple of the step from x[i-1] to x[i].
+		/// It is 1 for evenly spaced nodes and 0 if x[i-2] and x[i-1] coincide.
+		/// </summary>
+		private static double stepRatio( double[] x , int i )
+		{
+			return (x[i-1] - x[i-2])/(x[i] - x[i-1]) ;
 		}
 
 		internal static int defaults(PeParameter[] parms){
